An INI entry declared as multi-line text does not say so. Its DataType is a multi-line kind, yet its MultiLine member still reads false, and switching MultiLine on for an entry leaves its editor kind as it was. The two members should always agree. Reading MultiLine should tell whether the entry's kind is a multi-line one, and setting it should move a text entry between its single-line and multi-line forms while keeping any help variant. For Bool, Int and path entries, setting it should have no effect, and MultiLine should read false. Existing declarations must keep the editor they get today.

The class carries two public members that talk about the same thing. DataType is the editor kind and starts as FieldTypes.String, and MultiLine is a plain bool field that starts as false. Nothing connects them. The constructor that takes pMultiLine uses the argument to choose between MultiLineString and String and stores the result in DataType only. The constructor that stores pHelpTxt does the same with the two help kinds. Neither touches MultiLine, so the flag keeps its initial false whatever the caller asked for.

A concrete case shows the contradiction. With new IniInfo("Notes", true), the present lines leave DataType at FieldTypes.MultiLineString and MultiLine at false. Code that trusts the flag treats the entry as a single line, and code that trusts the kind treats it as several. The reverse case is no better: if I take new IniInfo("Notes", false) and set MultiLine to true, the flag reads true while DataType stays FieldTypes.String. IniEditorControl switches on the FieldTypes values, so the flag probably has no influence on which control appears.

The smallest repair would be to assign MultiLine = pMultiLine in those two constructors. I don't want that, because it fixes only one moment in the object's life. DataType is a public field that anybody can reassign afterwards, and there is also an overload taking a FieldTypes value directly, which can be handed MultiLineString without any bool at all. Every such route would need its own assignment, and any later write to either member would pull them apart again. The underlying trouble is that one fact is stored twice, so the cure is to store it once.

DataType has to be the one that stays stored. It carries more information than the flag, since it also distinguishes help variants, numbers and paths, and the editor works from it. MultiLine therefore becomes a property whose getter asks whether the current kind is MultiLineString or MultiLineStringWithHelp. The name and type stay the same, so ordinary reads, assignments and object initialisers compile as before. What a property does not allow is being passed by ref or found through a field lookup in reflection. I consider both unlikely for a flag like this, but a search for MultiLine across the program should confirm it.

I considered making it read-only and decided against it. The field is writable today, so removing the setter could break a caller, and a writable flag is useful once it means something. Setting it now replaces DataType with the counterpart in the requested mode. String and MultiLineString form one pair, StringWithHelp and MultiLineStringWithHelp the other. Keeping the pairs apart matters: an entry that offers help must not lose its help kind because somebody asked for a taller text box.

Bool, Int, FilePath and FolderPath have no multi-line form. For those the setter leaves the kind alone and the getter goes on answering false. Throwing would be the louder alternative, but assigning the field never throws today, and a harmless assignment shouldn't start failing. There is one observable difference here: setting MultiLine to true on a Bool entry currently reads back true, and afterwards it reads back false. That is the honest answer, because no multi-line editor kind exists for such an entry.

The pairing lives in a private helper, WithMultiLine, which takes a kind and the wanted mode. Both constructors that choose a kind from pMultiLine call it too, starting from FieldTypes.String and FieldTypes.StringWithHelp respectively. Otherwise the same pairs would be spelled out in the constructors and again behind the setter, and a future text kind could be added to one and forgotten in the other. A second helper, IsMultiLineType, answers the getter's question. Both use a switch on FieldTypes, the same shape as the existing mapping that ends in typeof(string), and both stay private because MultiLine is all that callers need.

Running the first example through the new lines, new IniInfo("Notes", true) calls WithMultiLine(FieldTypes.String, true), which returns MultiLineString, so DataType is exactly what it is today and MultiLine now reads true. For the second, setting MultiLine to true on the entry built with false turns String into MultiLineString, and setting it back to false restores String. An entry of kind StringWithHelp becomes MultiLineStringWithHelp, and its Help text is not touched.

Order of assignment deserves a thought. If a caller sets MultiLine to true and then assigns DataType = FieldTypes.String, the entry is single-line again, because the later write decides. In an object initialiser the kind should therefore come before the flag. Since DataType stays a plain field, I note beside it that MultiLine is read from it, and the file header gets the same explanation.

Existing declarations keep their DataType, so the editor's switch picks the same case for them. IniInfoAttribute passes its arguments on to these constructors and needs no change. The one thing I still have to check is whether any code reads MultiLine and has come to depend on it being false for entries of a multi-line kind. Such code would now see true, which is the purpose of the change, but its layout should be looked at once.

A test should pin down the DataType and MultiLine results for both values of pMultiLine, with and without help text. It should switch each text pair in both directions and assert that the help variant and the Help string survive. It should also set MultiLine to true on Bool, Int, FilePath and FolderPath entries and check that the kind is unchanged and the flag reads false. Finally, it should assign DataType directly after construction and see MultiLine follow, since that is the case that merely copying the argument into the flag would miss.

@@ -1,7 +1,8 @@
 /*
  * Describes how one INI key is presented in the editor: its label text, optional help text, editor
  * kind and, for Int, the allowed range. Each constructor derives DataType from its arguments, so
- * callers pick the editor by choosing an overload.
+ * callers pick the editor by choosing an overload. MultiLine is not stored separately: it is read
+ * from DataType, and setting it switches a text kind between its single-line and multi-line form.
  */
 using System;
 
@@ -39,10 +40,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether an editor kind holds text that may span several lines.
+		/// </summary>
+		private static bool IsMultiLineType(FieldTypes pType)
+		{
+			switch (pType)
+			{
+				case FieldTypes.MultiLineString:
+				case FieldTypes.MultiLineStringWithHelp:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the multi-line or single-line counterpart of a text kind, keeping its help variant.
+		/// Kinds without such a counterpart (Bool, Int and the paths) come back unchanged.
+		/// </summary>
+		private static FieldTypes WithMultiLine(FieldTypes pType, bool pMultiLine)
+		{
+			switch (pType)
+			{
+				case FieldTypes.String:
+				case FieldTypes.MultiLineString:
+					return pMultiLine ? FieldTypes.MultiLineString : FieldTypes.String;
+				case FieldTypes.StringWithHelp:
+				case FieldTypes.MultiLineStringWithHelp:
+					return pMultiLine ? FieldTypes.MultiLineStringWithHelp : FieldTypes.StringWithHelp;
+				default:
+					return pType;
+			}
+		}
+
+		/// <summary>
 		/// A null Description makes IniEditorControl leave the key out entirely.
 		/// </summary>
 		public string Description = null;
         public string Help = null;
+		/// <summary>
+		/// The editor kind. MultiLine is read from it, so assigning a kind also decides MultiLine.
+		/// </summary>
 		public FieldTypes DataType = FieldTypes.String;
 		/// <summary>
 		/// These become NumericUpDown Minimum and Maximum, and only for Int fields; the defaults
@@ -50,7 +88,21 @@
 		/// </summary>
 		public int MinValue = 0;
 		public int MaxValue = 100;
-		public bool MultiLine = false;
+		/// <summary>
+		/// Whether DataType is a multi-line kind. Setting it moves a text kind to its multi-line or
+		/// single-line form; on Bool, Int and path kinds setting it has no effect.
+		/// </summary>
+		public bool MultiLine
+		{
+			get
+			{
+				return IsMultiLineType(DataType);
+			}
+			set
+			{
+				DataType = WithMultiLine(DataType, value);
+			}
+		}
 
         public IniInfo(string pDescription)
         {
@@ -63,7 +115,7 @@
         public IniInfo(string pDescription, bool pMultiLine)
         {
             Description = pDescription;
-            DataType = pMultiLine ? FieldTypes.MultiLineString : FieldTypes.String;
+            DataType = WithMultiLine(FieldTypes.String, pMultiLine);
         }
         public IniInfo(string pDescription, FieldTypes pDataType)
         {
@@ -96,7 +148,7 @@
 		{
             Description = pDescription;
             Help = pHelpTxt;
-            DataType = pMultiLine ? FieldTypes.MultiLineStringWithHelp : FieldTypes.StringWithHelp;
+            DataType = WithMultiLine(FieldTypes.StringWithHelp, pMultiLine);
 		}
 	}
 }
